A filled UP_ads_Read can differ from what the caller meant, and nothing says so. A name filter longer than 200 characters is shortened silently, so the search runs on a different filter than the one typed. A start index past the end index is stored without remark and probably just brings back an empty page. Callers should be able to ask an instance, before the call is made, whether its range is reversed and whether either name filter was shortened, with readable text for each problem. What is stored and sent today must not change.

This class carries the inputs of one routine call, and it accepts two kinds of doubtful input without leaving a trace. The first is a name filter that is too long. Both name setters store the value and then, if it is longer than 200 characters, overwrite it with its first 200. After that the object holds a perfectly ordinary 200-character string, and the fact that something was dropped is gone.

The second is the pair of paging bounds. The comment above _StartIndex admits that StartIndex and Endindex are stored without checking that the start is not past the end. The header says the same of all the integer setters: they store whatever they get.

Both cases are awkward because of what the caller sees afterwards. A shortened filter can match rows that the full text would not, or miss rows it should find, and a reversed range probably yields nothing. Either result looks like a legitimate answer. The place that knows better is this object, at the moment the inputs are set, so the knowledge should be kept here.

The obvious stricter approach is to throw from the setters. I don't want that. Code that passes a 250-character name today gets a call with the first 200 characters, and it would start failing instead. For the bounds a throwing setter is wrong even in principle, since they are set one at a time. Moving a window from 1 and 20 to 21 and 40 by setting StartIndex first passes through 21 and 20, which is reversed only for a moment. The comparison therefore has to happen when somebody asks, not while values are being assigned.

So the design is a question the caller may ask. IsRangeReversed answers for the bounds alone, and GetInputProblems gives a list of sentences covering the bounds and both names. An empty list means there is nothing to report. Neither method changes any state or blocks anything, so a caller that never asks sees exactly the behaviour it has now.

For the names, the object has to remember something at assignment time, because a stored string of 200 characters cannot reveal whether it was cut. I keep the number of characters lost rather than a bare yes or no. It costs the same one field per name, and it lets the message tell a user whether one stray character or half a paragraph was dropped.

The two setters contain the same shortening code under different field names. Adding the bookkeeping to each would double the duplication, so I move the rule into one private helper, CapName, which returns the string to store and hands back the lost count through an out parameter. The limit itself appears in each setter and again in each name's Column attribute. A single constant, NameLength, can serve both, since a constant is allowed as an attribute argument. Its value is 200, so the declared parameter lengths stay as they are.

Take a name of 250 characters. Under the present lines the setter stores all 250, finds the length is not at most 200, and replaces the field with the first 200. Reading AdsName gives those 200 and there is no further information. Under the new lines AdsName still gives the same 200, the lost count is 50, and GetInputProblems includes "AdsName was cut to 200 characters, 50 did not fit." A name of exactly 200 is stored whole both before and after, with a count of 0 and no message.

Now take a StartIndex of 40 with an Endindex of 20. Today both are kept and nothing objects. With the new methods both are still kept, IsRangeReversed returns true, and the list contains "StartIndex 40 is past Endindex 20." With both bounds at 20 the answer is false, because a start equal to the end is not past it, and I have no ground here for calling a range of equal bounds wrong.

Nulls need a decision too. Both bounds are nullable, and comparing nullable integers with the greater-than operator gives false as soon as either side is null. That is the result I want: a missing bound may well have a meaning to the routine, and this class has no basis for judging it. For names, null is still stored as null and counts as nothing lost. I also make no claim about negative bounds or about particular values of Flag, since nothing here says which of them are valid.

The lost count must follow the latest assignment. CapName sets it to 0 before anything else, so giving a short name or null after a long one clears the earlier finding. There is one limit to accept: reading AdsName from one instance and assigning it to another passes on a string that is already 200 characters long, so the second instance has nothing to report. That is correct from its point of view, and the comment on the count says it belongs to the last assignment.

I make the new members methods rather than public properties on purpose. The properties here carry Column attributes, and the data layer probably walks the properties by reflection to build its parameters. Whether it tolerates one without the attribute still has to be checked, and methods avoid the question entirely. Private fields are already present beside each property, so two more should not matter to it.

The constructor that takes the five inputs should need nothing new. The header says it assigns them, and as it probably does so through the properties, names passed that way are counted like any others. I only extend its summary so that a reader knows doubtful values are accepted and where to ask about them. The header and the note on the bounds also need a sentence each. The list type needs System.Collections.Generic, which is the only new import.

A test should pin down the boundaries: names of 200 and 201 characters, where the first gives no message and the second reports 1 lost while storing 200. It should cover each name separately, so that a swapped field shows up, and a long name followed by a short one, where the list goes back to empty. For the bounds it should cover start past end, equal bounds, and a null on either side. One case with all three problems together fixes the order, which is range, then AdsName, then AdsGroupName. A case through the constructor would confirm that the names are counted there as well.

@@ -2,8 +2,10 @@
  * Holds paging bounds, a numeric flag and two name filters for one parameterised routine call. It
  * also has a Count slot tagged as output and a return-value slot. Both name setters cap strings at
  * 200 characters and keep null, and the integer setters store whatever they get. The constructor
- * assigns the five inputs but not Count or ReturnValue.
+ * assigns the five inputs but not Count or ReturnValue. Before the call, GetInputProblems tells
+ * whether a name was cut or the paging bounds are reversed.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -14,12 +16,18 @@
     public class UP_ads_Read
     {
         /// <summary>
+        /// Longest name filter that is kept; also the declared length of both name parameters.
+        /// </summary>
+        private const int NameLength = 200;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UP_ads_Read() { }
 
         /// <summary>
         /// 方法
+        /// Long names and reversed bounds are accepted here; GetInputProblems reports them.
         /// </summary>
         public UP_ads_Read(int? StartIndex, int? Endindex, int? Flag, string AdsName, string AdsGroupName)
         {
@@ -33,7 +41,8 @@
 
         #region 变量
         /// <summary>
-        /// StartIndex and Endindex are stored without checking that the start is not past the end.
+        /// StartIndex and Endindex are stored without checking that the start is not past the end,
+        /// because they are set one at a time. IsRangeReversed compares them on request.
         /// </summary>
         private int? _StartIndex;
         [Column(Name = "@startIndex", IsOutput = ColumnDirection.Input, Length = 4)]
@@ -79,35 +88,32 @@
                 _Flag = value;
             }
         }
+        /// <summary>
+        /// Number of characters the last assignment of AdsName lost to the cap, 0 if none.
+        /// </summary>
+        private int _AdsNameLost;
         private string _AdsName;
-        [Column(Name = "@adsName", IsOutput = ColumnDirection.Input, Length = 200)]
+        [Column(Name = "@adsName", IsOutput = ColumnDirection.Input, Length = NameLength)]
         public string AdsName
         {
             get { return _AdsName; }
             set
             {
-                _AdsName = value;
-                // A 250-character name keeps its first 200. A name of exactly 200 characters is
-                // kept whole, because the test is length <= 200.
-                if (!(value == null || _AdsName.Length <= 200))
-                {
-                    _AdsName = _AdsName.Substring(0, 200);
-                }
+                _AdsName = CapName(value, out _AdsNameLost);
             }
         }
+        /// <summary>
+        /// Same count as _AdsNameLost, for AdsGroupName.
+        /// </summary>
+        private int _AdsGroupNameLost;
         private string _AdsGroupName;
-        [Column(Name = "@adsGroupName", IsOutput = ColumnDirection.Input, Length = 200)]
+        [Column(Name = "@adsGroupName", IsOutput = ColumnDirection.Input, Length = NameLength)]
         public string AdsGroupName
         {
             get { return _AdsGroupName; }
             set
             {
-                _AdsGroupName = value;
-                // Same 200-character cap as AdsName.
-                if (!(value == null || _AdsGroupName.Length <= 200))
-                {
-                    _AdsGroupName = _AdsGroupName.Substring(0, 200);
-                }
+                _AdsGroupName = CapName(value, out _AdsGroupNameLost);
             }
         }
         /// <summary>
@@ -124,5 +130,53 @@
             }
         }
         #endregion
+
+        #region 检查
+        /// <summary>
+        /// True when StartIndex is past Endindex. Equal bounds are fine, and a null bound is never
+        /// reported.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return StartIndex > Endindex;
+        }
+
+        /// <summary>
+        /// One sentence for each doubtful input: the range first, then AdsName, then AdsGroupName.
+        /// The list is empty when there is nothing to report. No stored value is changed.
+        /// </summary>
+        public IList<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsRangeReversed())
+            {
+                problems.Add(string.Format("StartIndex {0} is past Endindex {1}.", StartIndex, Endindex));
+            }
+            AddCutProblem(problems, "AdsName", _AdsNameLost);
+            AddCutProblem(problems, "AdsGroupName", _AdsGroupNameLost);
+            return problems;
+        }
+
+        private static void AddCutProblem(List<string> problems, string name, int lost)
+        {
+            if (lost > 0)
+            {
+                problems.Add(string.Format("{0} was cut to {1} characters, {2} did not fit.", name, NameLength, lost));
+            }
+        }
+
+        private static string CapName(string value, out int lost)
+        {
+            lost = 0;
+            // A 250-character name keeps its first 200. A name of exactly 200 characters is kept
+            // whole, because the test is length <= NameLength.
+            if (value == null || value.Length <= NameLength)
+            {
+                return value;
+            }
+            lost = value.Length - NameLength;
+            return value.Substring(0, NameLength);
+        }
+        #endregion
     }
 }
